FillData picks its branch from the voltage carried in the settings object, but it writes into blocks that the constructor created from the module's own voltage. When the two disagree, which can happen when a backup from another module is restored, the call can crash or half-overwrite the write buffers. A DC unit handed AC settings partly fills its measurement block and then fails. An AC unit handed DC settings fails on the missing capacity block. FillData should follow the module's own voltage, leave the buffers untouched for a settings object of the other voltage, and never throw in that case.

FillData today opens with a switch on r.ModuleVoltage, the voltage carried by the incoming settings object. Inside each case, the layout is chosen from ModuleType, which this object holds, and the values go into _rwMeas and, for DC, _rwCapa. Those blocks were built by the constructor from its own voltage argument. The doc comment above FillData even states the split openly: the branch follows r, the layout follows this object. So nothing ties the branch to the blocks that actually exist.

Two mismatches follow. The first is an AC CM1P unit handed a settings object marked DC that has Single set. The DC branch's condition is satisfied by ModuleType CM1P and a non-null Single. The measurement writes land in indexes 0 to 5 of the AC block, and then the capacity writes hit _rwCapa. The constructor leaves that block null for AC, so the call ends in a NullReferenceException with the measurement block already holding DC values.

The second is a DC CM1P unit handed AC settings with Single set. This runs the single-channel AC layout, which per its own comment uses indexes 0 to 12. The constructor comment says the DC measurement block is created with 8, and that argument is probably the buffer length. If so, indexes 0 to 7 are overwritten with LoadDirection, CurrentMinMeasure, CtRatio, CurrentRated, TddReference, TddCurrentNominal, LoadMode and PhaseSequence, and the write to index 8 throws IndexOutOfRangeException. In both cases a later GetBlocksWrite or GetBlockRestore would hand out a buffer that is half one layout and half the other.

This is realistic because the backup path builds restores from settings objects. Those objects probably do not always come from the same module that receives them. A restore onto a unit whose voltage differs from the saved one is exactly the case that slips through.

The fix is to switch on this object's ModuleVoltage, the same value the constructor and every other method use. A settings object of the other voltage is ignored, with an early return before anything is written. I considered switching on ModuleVoltage without the guard. That would stop the crashes, but it would then encode a DC settings object through the AC layout, or an AC one through the DC layout. The values would come out of the wrong properties, and Single would silently supply mostly default values. Skipping the object matches what FillData already does when the needed sub-object is null: nothing is written and the buffers keep their previous contents. Placing the check before the switch guarantees no partial write.

With the change, the AC CM1P unit handed DC settings returns immediately. No exception is raised and its write buffer is unchanged. The DC CM1P unit handed AC settings also returns immediately, and its eight registers are untouched. A matching object goes through exactly the same branch as before, because r.ModuleVoltage equals ModuleVoltage, so every encoding that works today is unchanged. A null r still throws on the first property access, as it does now. For a voltage outside AC and DC, the default case still writes nothing. I leave module type mismatches within the same voltage alone, because the layout already comes from this object's module type, which keeps those from reaching a missing block or a short buffer.

Several comments have to follow. The FillData doc comment must describe the branch as chosen by this object and mention that a settings object of the other voltage is ignored. The DC comment inside FillData can now state why _rwCapa is never null there: the branch is reached only when this module itself is DC CM1P or CM3P. The constructor comment about buffer sizes should note that FillData never hands the 8-register DC block the AC layout. The file header should mention the same rule.

A test should construct an AC CM1P unit and pass DC settings with Single set. It should expect no exception, and the write block buffers should equal their prior contents. It should do the reverse with a DC CM1P unit and AC settings, expecting all eight measurement registers and the capacity registers to be unchanged. A third test should check that a matching DC object still puts CapEstimation, CapVThreshold and CapIThreshold into capacity indexes 0 to 2, and that a matching CM1P3F object still puts Feeder3's TddCurrentNominal at index 32.

@@ -5,6 +5,8 @@
  * get a second block at 4261. The block-listing, backup and restore methods yield those blocks
  * under the same conditions. FillData encodes a settings object into the write buffers and
  * MakeStuff decodes the read buffers, so both must use the same index layout for each module type.
+ * FillData takes both the voltage and the module type from this object, and leaves the buffers
+ * untouched when the settings object carries the other voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             // The third constructor argument depends on the layout: 15 for single-channel AC, 38
             // for three feeders, 26 for two feeders and 8 for DC. FillData writes up to index 12,
             // 32, 20 and 5 respectively, so each block's buffer must reach past those indexes.
+            // FillData picks its layout from the voltage and type stored here, never from the
+            // settings object, so the 8-register DC block is never handed the AC layout.
             switch (voltage)
             {
             case VoltageType.AC:
@@ -167,13 +171,19 @@
         }
 
         /// <summary>
-        /// The branch is chosen by the voltage carried in r, but the layout is chosen by the module
-        /// type held in this object. If the sub-object that layout needs (Single, or the required
-        /// feeders) is null, nothing is written and the buffers keep their previous contents.
+        /// Both the branch and the layout are chosen by the voltage and module type held in this
+        /// object, the same ones the constructor used to create the blocks. A settings object whose
+        /// voltage differs from this module's is ignored, because its values belong to the other
+        /// layout and this module's blocks may be too short for it or may not exist. The same
+        /// applies when the sub-object that layout needs (Single, or the required feeders) is
+        /// null: nothing is written and the buffers keep their previous contents.
         /// </summary>
         public void FillData(StuffUnitCmMeasSetupMerged r)
         {
-            switch (r.ModuleVoltage)
+            // Checked before any write so that no buffer is left half filled by a mismatched object.
+            if (r.ModuleVoltage != ModuleVoltage) return;
+
+            switch (ModuleVoltage)
             {
             case VoltageType.AC:
                 // Single-channel AC layout with indexes 0 to 12. Enum values are stored as their
@@ -260,7 +270,9 @@
 
             // The DC layout splits across both blocks. Direction, thresholds and line selections
             // go to indexes 0 to 5 of the measurement block. The three capacity settings go to
-            // indexes 0 to 2 of the capacity block, which exists for these two types.
+            // indexes 0 to 2 of the capacity block. This branch is reached only when this module
+            // itself is DC, and the constructor creates the capacity block for exactly these two
+            // types, so it is never null here.
             case VoltageType.DC:
                 if (ModuleType == ModuleType.CM1P && r.Single != null ||
                     ModuleType == ModuleType.CM3P && r.Single != null)
